The main menu's fade around the help window can leave the menu invisible. Opening help fades the menu out over twice the blend duration, and closing help fades it back in over half the blend duration. If help is closed before the fade-out has finished, both fades run at once. The fade-in ends first, and the fade-out then keeps writing lower values until the menu sits at zero alpha with no help window open. The fade-in also starts by snapping to zero. Whichever fade is asked for last should win. Each fade should continue from the menu's current alpha, and the usual fade speeds should stay the same.

Today `OpenHelp` creates the help window and hooks its `AfterClose` to `BlendUI(true)`. It then calls `BlendUI(false)` straight away. `BlendUI` starts one of two fixed tweens through `Tween.value`. For hiding, the tween runs from 1 to 0 over `Reg.BlendDuration*2.0f`. For showing, it runs from 0 to 1 over `Reg.BlendDuration*0.5f`. Both tweens hand every value to `SetAlphaEx`, which sets the alpha on each sprite and text mesh under `UIMain`.

Nothing links the two tweens. A new blend does not stop the old one, and neither knows where the other left the menu. The comment in `OpenHelp` states the asymmetry: fade-out is 2x and fade-in is 0.5x. Because the fade-in is four times faster, closing help early is the normal case for a player who opens it by mistake.

Here is an example, with B standing for `Reg.BlendDuration`. Help opens at time 0 and the fade-out starts over 2B. The player closes help at 0.5B, a quarter of the way in. Under an ease-in-out curve the alpha at that point is still above one half. `BlendUI(true)` starts a new tween from 0, so the next callback snaps the menu down to near zero. From there the two tweens write in turn, frame by frame. The fade-in ends at 1B. The fade-out goes on until 2B, and its last callbacks drive the alpha to 0. The menu stays invisible and nothing will bring it back until another help cycle.

The same weakness shows when the order is reversed. If help is opened again while a fade-in is still running, the new fade-out starts at 1 whatever the current alpha is. The fade-in, still running, then pulls in the other direction until it finishes.

I see two things to fix. The last request must own the alpha, and each blend must start from the alpha the menu has at that moment. For the first, I could look for a way to cancel the running tween through the `Tween` wrapper. I would still have to check whether it offers one and how it identifies tweens. A counter in this class is simpler and needs nothing new from elsewhere. Each call to `BlendUI` increments a blend id. The callback it gives to `Tween.value` captures the id at that moment and only forwards values to `SetAlphaEx` while that id is still the current one. A superseded tween may keep running to its end, but its values go nowhere.

For the second, the screen needs to remember the alpha it last applied. `SetAlphaEx` is the one place every value passes through, so it stores the value in a field there. The field starts at 1, which matches what the present code assumes: the first `BlendUI(false)` starts from 1. `BlendUI` then tweens from that stored value to the target instead of from a hard-coded 0 or 1.

Duration needs care. If the fade-in from 0.85 or so still took the full `Reg.BlendDuration*0.5f`, it would crawl compared with a normal fade-in. If a half-finished fade-out restarted from there over the full `2.0f` factor, it would also be slower than usual. I scale the full duration by the distance still to cover, the absolute difference between target and current alpha. A full fade, from 1 to 0 or 0 to 1, keeps exactly today's durations, so nothing changes when the player leaves help open long enough. A partial fade moves at the same overall pace.

When the distance is zero, the menu is already at the target, and so is the case where `Reg.BlendDuration` is zero. There I apply the target directly through `SetAlphaEx` rather than asking for a zero-length tween. Because the id has already been bumped, this also stops any tween still running. An example is a fade-out that has barely started when a show request arrives with the alpha still at 1. The final alpha in that branch is the same as a finished tween would leave.

The callback now has to be a lambda instead of the `SetAlphaEx` method group. I give it an explicit `float` parameter, so it converts to whatever single-float delegate `Tween.value` takes, just as the method group does now. `Mathf.Abs` comes from `UnityEngine`, which the file already imports, so no new using is needed.

With the new lines, the example plays out differently. At 0.5B the stored alpha is the one the fade-out last wrote, somewhere above one half. `BlendUI(true)` bumps the id, so the fade-out's remaining callbacks are dropped. It then tweens from that value up to 1 over 0.5B times the small remaining distance, which is a short, smooth return with no snap to zero. The menu ends at 1. If help is left open and closed after 2B, the stored alpha is 0 and the fade-in runs 0 to 1 over 0.5B, as today.

Callers outside `BlendUI` are unaffected. `OpenHelp` still calls it with the same arguments, and `SetAlphaEx` keeps its signature and its rule that only sprites and text meshes fade. The only wording that becomes wrong is the comment in `OpenHelp`. It gives the 2x and 0.5x factors as the fade lengths, but those are now the lengths of full fades. I will reword it to say so, and to say that an early close turns the fade around from wherever it stands.

One case I leave alone. The parallax in `UpdateParallax` is gated on `FadeCount`, which this blend does not touch, so the parallax keeps moving behind the help window as it does now. That is separate from the alpha race.

A test would open help, advance time by a quarter of the fade-out, and fire `AfterClose`. It should assert that the first value after closing is not below the value before closing, and that after 2B the `UIMain` sprites and text meshes are at alpha 1. A second case should check that a full open-wait-close cycle still takes 2B to hide and 0.5B to show. A third should call `BlendUI(true)` while already at 1 and check that no tween is needed and the alpha stays at 1.

@@ -12,6 +12,10 @@
     public static  ScreenMain Self = null;
     private float offset;
     private Renderer sky;
+    // Alpha last applied to the UI, so a new blend continues from where the UI is now.
+    private float uiAlpha = 1f;
+    // Bumped by every blend; a running tween whose id is no longer current stops touching the UI.
+    private int blendId = 0;
 
     protected override void Start(){
         Self = this;
@@ -118,8 +122,9 @@
     public void OpenHelp() {
         WHelp window = Instantiate(Resources.Load<WHelp>("WindowHelp"));
         window.StartEx(-1, this);
-        // Fade-out takes 2x BlendDuration and fade-in 0.5x. The UI comes back only when the help
-        // window closes.
+        // A full fade-out takes 2x BlendDuration and a full fade-in 0.5x. The UI comes back only
+        // when the help window closes; closing it early turns the fade around from the current
+        // alpha instead of racing the fade-out.
         window.AfterClose = () => {
             BlendUI(true);
         };
@@ -141,14 +146,26 @@
     }
 
     private void BlendUI(bool _show) {
-        if (_show) {
-            Tween.value(0f, 1f, Reg.BlendDuration*0.5f, LeanTweenType.easeInOutSine, SetAlphaEx);
-        } else {
-            Tween.value(1f, 0f, Reg.BlendDuration*2.0f, LeanTweenType.easeInOutSine, SetAlphaEx);
+        // Each blend supersedes any blend still running, so only the latest request sets the alpha.
+        blendId++;
+        int id = blendId;
+        float target = _show ? 1f : 0f;
+        float fullDuration = _show ? Reg.BlendDuration*0.5f : Reg.BlendDuration*2.0f;
+        // A partial blend takes its share of the full duration, so the fade speed stays the same.
+        float duration = fullDuration*Mathf.Abs(target - uiAlpha);
+        if (duration <= 0f) {
+            SetAlphaEx(target);
+            return;
         }
+        Tween.value(uiAlpha, target, duration, LeanTweenType.easeInOutSine, (float _alpha) => {
+            if (id == blendId) {
+                SetAlphaEx(_alpha);
+            }
+        });
     }
 
     private void SetAlphaEx(float _alpha){
+        uiAlpha = _alpha;
         // Only sprites and text meshes fade; other renderers under UIMain keep their alpha.
         foreach (Renderer r in UIMain) {
             if (r.GetComponent<SpriteRenderer>() != null) {
